A caller asking for the user identity while another fetch is running has to queue for as long as that fetch takes, with no way to back out. Callers should be able to cancel while they wait their turn; existing calls must behave as before.

GetUserIdentityAsync begins by awaiting WaitAsync() on a semaphore with a single slot, so calls run one at a time. That wait has neither a time limit nor a token. If one fetch stalls, each later caller is stuck behind it, even when the window or operation that wanted the identity is long gone.

The semaphore already accepts a CancellationToken in its wait, so the natural step is to let callers hand one in. I prefer that to a fixed timeout, because only the caller knows how long the identity is worth waiting for, and a built-in limit would start failing calls that succeed today. I add an overload and keep the parameterless method instead of giving it an optional parameter: that way code which passes the method as a delegate, or was compiled against the present signature, keeps working. The parameterless form forwards CancellationToken.None, which never cancels.

The wait sits before the try, and that matters here. A cancelled wait throws OperationCanceledException without holding the slot, so it must not reach the finally and release a slot it never took. Leaving the wait where it is gives exactly that, and the caller sees the cancellation instead of an empty identity. The token covers only the queueing: once the fetch starts, it runs to its end. The device data call probably takes no token of its own, so I state this limit in the comment and do not promise more.

Take caller A in the middle of a fetch and caller B queued behind it. Today B waits until A finishes, whatever happens. With a token that B cancels, B's task ends as cancelled and A is untouched. A token cancelled before the call ends it at once, even with the slot free. A test should pin down both cases, and also that a further call after B's cancellation still gets its turn once A is done.

@@ -2,7 +2,8 @@
  * Builds a UserIdentity from device data fetched through a UserDeviceDataAgent. It is a lazily
  * created singleton whose constructor resolves the machine information agent from
  * InstanceContainer. Calls to GetUserIdentityAsync are serialized by a one-slot semaphore, and a
- * failed fetch still returns an identity holding whatever fields were set before the error.
+ * failed fetch still returns an identity holding whatever fields were set before the error. A
+ * caller may pass a cancellation token to give up while it is waiting for its turn.
  */
 using EvritraAppsApi.Helper;
 using EvritraAppsApi.Models.Identity;
@@ -41,12 +42,23 @@
         }
 
         /// <summary>
+        /// Waits for its turn however long that takes.
+        /// </summary>
+        public Task<UserIdentity> GetUserIdentityAsync()
+        {
+            return GetUserIdentityAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
         /// Fetch errors are logged rather than thrown, and the partly filled or unfilled identity
         /// is returned; the finally releases the semaphore on both paths.
+        /// The token only covers the wait for the slot: cancelling it there throws
+        /// OperationCanceledException, and a fetch that has started runs to its end.
         /// </summary>
-        public async Task<UserIdentity> GetUserIdentityAsync()
+        public async Task<UserIdentity> GetUserIdentityAsync(System.Threading.CancellationToken cancellationToken)
         {
-            await _userIdentitySemaphoreSlim.WaitAsync();
+            // Stays outside the try: a cancelled wait never took the slot, so it must not release it.
+            await _userIdentitySemaphoreSlim.WaitAsync(cancellationToken);
 
             UserIdentity identity = new UserIdentity();
             try
